On the nation info screen, a vacant official post looks the same whether or not the viewer may appoint someone to it, so a manager only finds out by clicking. Vacant posts the viewer can fill should show a "+" where the name goes; all others should stay blank.

Today ToDoErrorData writes an empty string to the name label and an empty sprite name to the icon, whoever is looking. The click branch for an empty slot does distinguish viewers: it calls panel.OpenInputView(data) only when bKing is set, bKingObject is not, and panel is present. So the slot already knows whether it accepts an appointment, but nothing on screen says so. A manager sees blank posts that react to a click and, for the king's post, a blank one that does not.

I want the hint and the click to follow one rule, so I put the three conditions into a private property, CanAppoint, and use it in both places. Testing only bKing and bKingObject for the label would be shorter, but it would promise an input view before the panel is known, when a click does nothing. A plain "+" needs no translated text, and I have no existing UI string that I know means "appoint". I considered putting the marker in data.name instead, but that field feeds the NULL check, so a marker there could make a vacant post look held. Only the label changes; the data is still cleared as before.

NationInfoInformation builds posts 1 to 4 with managerPermission and false, and post 5 with managerPermission and true. Take an empty post 2 with managerPermission true and the panel set: the label is "" now and becomes "+", and a click opens the input view in both cases. Post 5 for the same viewer gives "" now and still gives "", because bKingObject is true. With managerPermission false, every vacant post keeps "".

If the slot is reset before the panel is known, the label stays blank, which matches the click; a later redraw with the panel set probably brings the "+" in. Any path through ToDoErrorData gets the marker, which is right because the data is cleared there and the next click treats the slot as empty. Tests should pin the label for each of the three conditions failing alone and for all of them holding, and check that the input view opens in exactly the case that shows "+". It still has to be checked that the label's font has that glyph.

@@ -110,14 +110,8 @@
                 {
                     // An empty slot opens the parent's input view only for a king viewer on a
                     // non-king slot, and only after OnShow has set the panel.
-                    if (bKing)
-                    {
-                        if (!bKingObject)
-                        {
-                            if (panel != null)
-                                panel.OpenInputView(data);
-                        }
-                    }
+                    if (CanAppoint)
+                        panel.OpenInputView(data);
                 }
             }
             return true;
@@ -197,13 +191,21 @@
     }
 
     /// <summary>
-    /// Blanks both widgets and clears the data, so a later click sees NULL data and treats the slot
-    /// as empty.
+    /// True when a click on this slot, while it is empty, opens the parent's input view.
+    /// </summary>
+    private bool CanAppoint
+    {
+        get { return bKing && !bKingObject && panel != null; }
+    }
+
+    /// <summary>
+    /// Blanks the slot and clears the data, so a later click sees NULL data and treats the slot as
+    /// empty. The name label shows "+" instead of nothing when the viewer can appoint here.
     /// </summary>
     private void ToDoErrorData()
     {
         if (name != null)
-            name.text = string.Empty;
+            name.text = CanAppoint ? "+" : string.Empty;
 
         if (icon != null)
             icon.spriteName = string.Empty;
